When a player asks for 1, 5 or 10 pet reheats, the confirm box names only the final item count. Discounts are already worked into that number, so the player cannot tell that one applies or how much it saves, which hides the reason to roll in bulk. When discounts lower the count, show an extra line under the cost with the count before discount, the count to pay and the whole percentage saved, leaving the percentage out if it is below one. Otherwise the box reads as it does today. Prices must not change.

The confirm box is the only place where the player agrees to the price of a reheat, so it has to carry the information that matters for that decision. Today the count is computed as the ceiling of itemNum times scale times select times huiluSigal, cast to int, and dropped into language message 30106 next to the item name. The two discount factors vanish into that product. A player who presses the 5-roll button sees a number and has no way of knowing that scale or huiluSigal made it smaller.

The method already has a slot for this. extraText is declared as an empty string, nothing assigns it next to either cost calculation, and the fallback branch appends it to message right after the cost text. I take it that the branch driven by huiluDefine appends it in the same way once its loop ends; that is worth a check while I am there. Filling extraText is therefore the smallest way in, and the opening text and the cost text stay as they are.

The main question is what to say. Every phrase around here comes from GetLanguageMsgByID, and a worded label would need a new language entry that this class cannot supply. I also don't want a hard-coded sentence in one language next to translated ones. Numbers avoid the problem: the count before discount, an arrow, the count to pay and a percentage with a minus sign read the same in any language. If a translated label is wanted later, there is one small method to change.

The percentage could come straight from the factors, as one minus scale times huiluSigal. I prefer to derive it from the two counts. The price is rounded up, so the factors promise slightly more than the player really saves on small amounts. Working from the shown numbers, with integer division rounding down, means the line never overstates the saving and always agrees with the counts beside it.

Take an itemNum of 3, five rolls, a scale of 0.9 and a huiluSigal of 0.8. The product is 10.8, so the present lines show 11 and nothing else. With the new lines the cost text still says 11, and below it stands (15 -> 11, -26%), because 4 of 15 saved is 26 percent after rounding down. The factors alone would claim 28 percent.

Now take one roll with an itemNum of 3, a scale of 1 and a huiluSigal of 0.9. The product is 2.7, which rounds up to 3, the same as the undiscounted count. A discount exists on paper, but the player pays the full amount. The present box shows 3, and the new one must show 3 with no extra line. That is why the condition compares the counts and not the factors. It also covers a configured factor above 1, where the count to pay is higher and a saving line would be nonsense, and a count of zero, where the division must never be reached. At the other end, 200 against 199 is a real saving of less than one percent; there I keep both counts but leave out the percentage, since a minus zero looks like a mistake.

Both branches need the same price formula twice now, once with the real factors and once with both set to 1. Four copies of that expression would invite drift, so I move it into GetReHeatCost and have both branches call it. The order of multiplication, the decimal conversion, the ceiling and the int cast all stay, so the count in message 30106 is the one shown today. I make the itemNum parameter a float because the product is already evaluated in float as soon as scale enters it; an integer count converts implicitly and gives the same value.

The line starts with a newline of its own. In the fallback branch it follows the cost text directly, and without the break the numbers would run into the item count. In the other branch the cost text goes through the costTexts array first, so a separate line is the safer choice there too. The loop breaks after its first priced entry, so extraText is assigned at most once; if no entry is priced, it stays empty and so does the new line.

Nothing outside the wording moves. The pet base screen opens this one with a pet, an index and a role, and it needs no change. The text is only shown to the player, and I leave the reheat request alone. The class comment at the top describes the confirm box, so it should mention the new line. What I can't settle from the code is whether the box has room for one more row of text; that has to be looked at in the running game.

A test should pin the two helpers. GetReHeatCost gives 11 for 3, 5, 0.9 and 0.8, and 15 with both factors at 1. GetDiscountText gives the 26 percent line for 15 and 11, an empty string for 3 and 3, an empty string when the count to pay is higher, and both counts without a percentage for 200 and 199. On the screen itself, both the huiluDefine branch and the fallback should show the line under the cost.

@@ -3,7 +3,8 @@
  * 10 rolls after confirming a cost, lists the candidate stat sets the server returns, and sends
  * back the chosen one. OnLoadSuccessed caches the controller and swaps sprites, and OnInit relies
  * on that controller to build the base-info sub-screen, set up an empty list and register
- * handlers. A roll button opens a confirm box, and OK sends SendNewPetReHeating with 1 as the
+ * handlers. A roll button opens a confirm box, which adds a line with the count before and after
+ * discounts when they lower it, and OK sends SendNewPetReHeating with 1 as the
  * third argument. The Pet_newPetReHeating response fills reHeatingSave and rebuilds the layout. A
  * row click arrives through OnClickMeltedItem and sends the stored times with 2 and the row number
  * before closing. OnClose removes the two event registrations made in InitEvent.
@@ -192,6 +193,7 @@
         }
         PetLogic m_PetLogic = Singleton<PetLogic>.Instance;
         string text = string.Format(LanguageUtil.GetLanguageMsgByID(10000187), StringUtil.GetPetNameById(m_Param.pet.petId)) + "\n" + string.Format(LanguageUtil.GetLanguageMsgByID(31019),select) + "\n";
+        // Shown under the cost; stays empty unless the discounts below really lower the item count.
         string extraText = "";
         HuiluDefine huiluDefine = Common.m_Configs.GetHuiluByID(m_Param.pet.imageId);
         string message = null;
@@ -240,8 +242,10 @@
                 if (item.itemId > 0 && item.itemNum > 0)
                 {
                     ItemDefine itemDefine = Common.m_Configs.GetItemByID(item.itemId);
-                    decimal d = Math.Ceiling((decimal)(item.itemNum * scale * select*huiluSigal));
-                    costTexts[costCount] = string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID), (int)d);
+                    int fullCost = GetReHeatCost(item.itemNum, select, 1f, 1f);
+                    int payCost = GetReHeatCost(item.itemNum, select, scale, huiluSigal);
+                    costTexts[costCount] = string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID), payCost);
+                    extraText = GetDiscountText(fullCost, payCost);
                     costCount++;
                     break;
                 }
@@ -253,8 +257,10 @@
         {
             List<itemInfo> myReheating = Common.m_Configs.GetConfig().reHeatingItem;
             ItemDefine itemDefine = Common.m_Configs.GetItemByID(myReheating[petStar - 1].itemId);
-            decimal d = Math.Ceiling((decimal)(myReheating[petStar - 1].itemNum * scale * select*huiluSigal));
-            message = text + string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID), (int)d);
+            int fullCost = GetReHeatCost(myReheating[petStar - 1].itemNum, select, 1f, 1f);
+            int payCost = GetReHeatCost(myReheating[petStar - 1].itemNum, select, scale, huiluSigal);
+            extraText = GetDiscountText(fullCost, payCost);
+            message = text + string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID), payCost);
             message += extraText;
         }
         // On OK the lock is checked again through PetLogic by index, so a pet locked while the
@@ -274,6 +280,37 @@
                 }
             }
         }, null, EBoxStyle.YesNo), true);
+    }
+
+    /// <summary>
+    /// Item count for the given number of rolls, rounded up. Passing 1 for both scale and
+    /// huiluSigal gives the count before any discount.
+    /// </summary>
+    private int GetReHeatCost(float itemNum, int select, float scale, float huiluSigal)
+    {
+        return (int)Math.Ceiling((decimal)(itemNum * scale * select * huiluSigal));
+    }
+
+    /// <summary>
+    /// Extra confirm-box line with the count before and after discounts, made of numbers only so it
+    /// needs no language entry. Empty when nothing is saved, which also happens when rounding up
+    /// swallows the discount. The percentage comes from the two counts and is rounded down, so it
+    /// never promises more than the player saves. Example: 15 and 11 give "(15 -> 11, -26%)".
+    /// </summary>
+    private string GetDiscountText(int fullCost, int payCost)
+    {
+        if (payCost >= fullCost)
+        {
+            return "";
+        }
+        string discountText = fullCost + " -> " + payCost;
+        int percent = (fullCost - payCost) * 100 / fullCost;
+        // A saving below one percent shows the counts alone instead of "-0%".
+        if (percent > 0)
+        {
+            discountText += ", -" + percent + "%";
+        }
+        return "\n(" + discountText + ")";
     }
 
     //选择此洗练内容
